The check request fee service can only save one fee at a time: every call that adds or modifies a fee runs its own save. When several fees belong together, a failure partway leaves the earlier ones stored and the later ones not, with no way to treat them as one unit. Please let the service class accept a list of fees, add or modify each as it does today, and save them together once. Database copies should be refreshed after success and put back for every fee if the save fails. Existing single-fee operations must behave as before.

The service decides between adding and modifying by looking at the Id: 0 goes to the repository's Add, anything else to its Modify. Both ModifyAndUpdateDBCopy and Modify make that choice for exactly one entity and then call Save on the unit of work. Nothing in between lets a caller queue a second fee before the save happens, so the number of saves always equals the number of fees.

That matters when fees are edited as a group. Take three fees with Ids 0, 15 and 22. Today a caller has to loop, which gives an Add and a Save, a Modify and a Save, then another Modify and a Save. If the third Save throws, the first two have already returned successfully and their database copies are already refreshed. The caller is left with a half-stored group and has to work out which fees went through. With a list method the same three fees give one Add, two Modify calls and a single Save, so there is one outcome to handle.

I want the list version to follow the contract of ModifyAndUpdateDBCopy, not the plainer Modify, because the DBSynch bookkeeping is the part a caller cannot easily redo across a group. So I take a copy of every DBSynch first, register all the fees, save once, and refresh every database copy only after Save returns. If anything in that last stage throws, each fee gets its own earlier copy back and the exception is rethrown unchanged. A fee whose DBSynch is null gets null back, since the copy is taken with the same null-conditional call. For example, if fee 15 has a DBSynch and the new fee has none, a failed save leaves a copy of the former on fee 15 and null on the new one.

Looping over ModifyAndUpdateDBCopy inside the new method would be shorter, but it would keep one save per fee and so miss the point. Calling the existing Modify in a loop has the same flaw. What both share with the new method is only the choice between Add and Modify, so I move that into a small private helper that never saves. The two existing methods call it and keep their own Save, which leaves the order of repository calls for a single fee exactly as it is.

Snapshots are matched to fees by position in the list, not by Id. Several new fees can all carry Id 0, so a lookup keyed on Id would mix them up. Position is unambiguous as long as the list is not altered during the call, and the method itself does not alter it.

Some edges are worth stating. An empty list registers nothing and still calls Save, which keeps the rule of one save per call simple. If registering a fee throws, Save is not reached and this method has not touched any DBSynch, but fees registered earlier probably remain pending in the repository. Whether the single Save is all or nothing in the database depends on the unit of work; it probably is, but that still has to be checked.

The header comment says Save runs right after each Add, Modify or Delete, which stops being the whole truth, so it needs to mention the list case. The service is registered and handed out as ICaseCheckRequestFeeService, so code holding that interface will need the new method declared there before it can call it. That is a separate step, and the class compiles without it.

Tests should use a fake repository that records calls. With Ids 0, 15 and 22 I expect one Add, two Modify calls and one Save, in that order, and the same list returned. With a Save that throws, I expect the same exception to surface and every DBSynch to hold its earlier values, including a null one. Single-fee tests for Id 0 and Id 15 should pin that both existing methods still save exactly once.

@@ -1,6 +1,7 @@
 /*
  * Persists CaseCheckRequestFee entities through a repository, calling Save on its unit of work
- * right after each Add, Modify or Delete. Init forwards the signed-in user's id to the repository
+ * right after each Add, Modify or Delete, or once for a whole list in ModifyAllAndUpdateDBCopy.
+ * Init forwards the signed-in user's id to the repository
  * before use. ModifyAndUpdateDBCopy chooses Add for an Id of 0 and Modify otherwise, then
  * refreshes the database copy after a successful save. It restores the previous DBSynch and
  * rethrows if the save fails.
@@ -40,15 +41,7 @@
             // The snapshot may be null when DBSynch is null; in that case null is restored on
             // failure.
             CaseCheckRequestFee caseCheckRequestFee = entity.DBSynch?.Copy();
-            // Example: an Id of 0 goes to Add, while an Id of 15 goes to Modify.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            }
+            AddOrModify(entity);
             try
             {
                 _repository.UnitofWork.Save();
@@ -62,10 +55,8 @@
             }
             return entity;
         }
-        /// <summary>
-        /// Unlike ModifyAndUpdateDBCopy, neither updates nor restores DBSynch.
-        /// </summary>
-        public void Modify(CaseCheckRequestFee entity)
+        // Does not save. Example: an Id of 0 goes to Add, while an Id of 15 goes to Modify.
+        private void AddOrModify(CaseCheckRequestFee entity)
         {
             if (entity.Id == 0)
             {
@@ -75,8 +66,39 @@
             {
                 _repository.Modify(entity);
             }
+        }
+        /// <summary>
+        /// Unlike ModifyAndUpdateDBCopy, neither updates nor restores DBSynch.
+        /// </summary>
+        public void Modify(CaseCheckRequestFee entity)
+        {
+            AddOrModify(entity);
             
             _repository.UnitofWork.Save();
+        }
+        /// <summary>
+        /// Adds or modifies every fee in the list and saves once for all of them. Every DBSynch is
+        /// refreshed after a successful save and restored if the save fails.
+        /// </summary>
+        public List<CaseCheckRequestFee> ModifyAllAndUpdateDBCopy(List<CaseCheckRequestFee> entities)
+        {
+            // Matched by position, because several new fees can share the Id 0.
+            List<CaseCheckRequestFee> snapshots = entities.ConvertAll<CaseCheckRequestFee>(t => t.DBSynch?.Copy());
+            entities.ForEach(t => AddOrModify(t));
+            try
+            {
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = snapshots[i];
+                }
+                throw;
+            }
+            return entities;
         }
         public void Delete(CaseCheckRequestFee entity)
         {
